The cutscenes in the KNDR 3 mission script repeat the same staging. All four conversations carry their own copy of the choice between a random dialog and the scripted phrases, and the close-up on the boss waypoint is written out twice with identical numbers. A later change to either rule can easily miss a copy and leave the scenes inconsistent. Please have the dialog choice and the boss waypoint close-up each stated once in this script. Players should notice nothing: same dialogs, phrases and order, same camera move, same saved flags and tasks.

Each conversation in this mission opens with the same two lines. If CheckRandomDialogRegim says yes, the coroutine yields RandomSkipableDialog with a key, and otherwise it yields SkipableDialog with a list of phrases. The pattern appears for kndr3_dialog1, kndr3_dialog2, kndr3_dialog3 and kndr3_dialog4, and only the key and the phrases differ. The branch itself says nothing about a particular scene, yet a reader has to get through it every time to reach the lines that do.

The camera has a smaller version of the same problem. The terminal reveal and the boss door opening both yield a look at waypointBoss over 1f combined with a zoom of 0.5f over 1f, right after waiting for idle. These are meant to be the same shot, but nothing ties them together. If someone tunes the zoom in one scene, the other silently keeps the old framing.

I want one coroutine for each of these. RandomOrScriptedDialog takes the random dialog's key and the phrases as a params array, and makes the choice. ZoomToWaypointBoss holds the camera move and takes no arguments, because the target and the three numbers are identical in both places and a parameter would only let them drift apart again. The call sites keep their phrase lists exactly where they are, so the text of each scene still reads in place and in order.

I considered a conditional expression that returns whichever dialog was chosen, without a new coroutine. That depends on both dialog methods having compatible return types, which the present lines do not establish, since yield return accepts anything. Writing the helper as an iterator with two separate yields sidesteps the question. Yielding one coroutine from another is already the style here: the start cutscene probably relies on it for ShowWaypointBoss, and the two helpers sit next to that method. I also leave the helpers private, as they serve only this mission's scenes.

Take the terminal reveal with random dialogs on. Today the check is true and the coroutine yields RandomSkipableDialog("kndr3_dialog3"). Afterwards it yields RandomOrScriptedDialog with that key, which makes the same check and yields the same call. With random dialogs off, the boss door scene today passes three phrases to SkipableDialog, from sunnyDlg, cactusDlg and teddyDlg. Afterwards those three arrive as the phrases array and are handed on in that order. The camera case is simpler still, with the values 1f, 0.5f and 1f going to the same AddThread call before the scene moves on.

One detail does shift. The phrases are now constructed before the random check runs, so in random mode they are built and then ignored. Today that branch never touches them. They only pair a speaker with a text tag, so this is probably a handful of small objects per scene and has no visible effect. Passing a delegate to delay it would make every call site noisier for very little. I am also relying on SkipableDialog taking a params array of phrases, which is very likely given that it accepts lists of different lengths, but the compiler will have to confirm it.

The other thing to check is saving. Coroutines in this game probably take part in save data, and replacing two yields with one alters the shape of the enclosing coroutine. Every yield I touch sits inside a cutscene, where saving is probably blocked, but that is worth confirming. The terminalHacked and terminalShown flags, the task tags and the names passed to ShowTask all stay as they are, so the mission's own recorded progress is unaffected.

A test, or a careful playthrough, should pin down both sides of the choice for all four conversations: the right key in random mode, and the full phrase list in its current order otherwise. It should also confirm that the close-up finishes before the terminal dialog begins and before doorBoss is unlocked, since both scenes depend on waiting for the camera. Skipping a dialog midway deserves a try too, because the skip now returns through one more coroutine before the scene continues.

@@ -57,8 +57,7 @@
         {
             yield return Wait(1f);
 
-            if (CheckRandomDialogRegim()) yield return RandomSkipableDialog("kndr3_dialog1");
-            else yield return SkipableDialog(
+            yield return RandomOrScriptedDialog("kndr3_dialog1",
                 new Phrase(cactusDlg, IgLocTag.DLG_KNDR_MISSION_3_A_CACTUS),
                 new Phrase(teddyDlg, IgLocTag.DLG_KNDR_MISSION_3_A_TEDDY),
                 new Phrase(roseDlg, IgLocTag.DLG_KNDR_MISSION_3_A_ROSE),
@@ -80,6 +79,32 @@
         StartCombat();
     }
 
+    /// <summary>
+    /// Plays the random dialog with the given key when random dialogs are on, and the scripted
+    /// phrases in the given order otherwise.
+    /// </summary>
+    private IEnumerator RandomOrScriptedDialog(string randomDialog, params Phrase[] phrases)
+    {
+        if (CheckRandomDialogRegim())
+        {
+            yield return RandomSkipableDialog(randomDialog);
+        }
+        else
+        {
+            yield return SkipableDialog(phrases);
+        }
+    }
+
+    /// <summary>
+    /// Close-up on the boss waypoint, shared by the terminal reveal and the boss door opening.
+    /// Bringing the camera back afterwards is left to the caller.
+    /// </summary>
+    private IEnumerator ZoomToWaypointBoss()
+    {
+        yield return IgCamera.i.AddThread(
+            new IgCameraLookAt(waypointBoss, 1f) & new IgCameraZoom(0.5f, 1f));
+    }
+
     private IEnumerator ShowWaypointBoss()
     {
         yield return LookAtTarget(waypointBoss);
@@ -146,11 +171,9 @@
 
             yield return WaitForIdle();
 
-            yield return IgCamera.i.AddThread(
-                new IgCameraLookAt(waypointBoss, 1f) & new IgCameraZoom(0.5f, 1f));
-
-            if (CheckRandomDialogRegim()) yield return RandomSkipableDialog("kndr3_dialog3");
-            else yield return SkipableDialog(
+            yield return ZoomToWaypointBoss();
+
+            yield return RandomOrScriptedDialog("kndr3_dialog3",
                 new Phrase(bucketDlg, IgLocTag.DLG_KNDR_MISSION_3_C_BUCKET),
                 new Phrase(sunnyDlg, IgLocTag.DLG_KNDR_MISSION_3_C_SUNNY),
                 new Phrase(roseDlg, IgLocTag.DLG_KNDR_MISSION_3_C_ROSE),
@@ -231,8 +254,7 @@
 
             yield return WaitForIdle();
 
-            yield return IgCamera.i.AddThread(
-                new IgCameraLookAt(waypointBoss, 1f) & new IgCameraZoom(0.5f, 1f));
+            yield return ZoomToWaypointBoss();
 
             doorBoss.Unlock();
             doorBoss.Open();
@@ -243,8 +265,7 @@
             // Centres the camera between the units found by name in bosses.
             yield return LookAtTarget(IgUtils.Middle(bosses), false);
 
-            if (CheckRandomDialogRegim()) yield return RandomSkipableDialog("kndr3_dialog4");
-            else yield return SkipableDialog(
+            yield return RandomOrScriptedDialog("kndr3_dialog4",
                 new Phrase(sunnyDlg, IgLocTag.DLG_KNDR_MISSION_3_D_SUNNY),
                 new Phrase(cactusDlg, IgLocTag.DLG_KNDR_MISSION_3_D_CACTUS),
                 new Phrase(teddyDlg, IgLocTag.DLG_KNDR_MISSION_3_D_TEDDY));
@@ -306,8 +327,7 @@
             yield return IgCamera.i.AddThread(
                     new IgCameraLookAt(waypointElevator) & new IgCameraZoom(0.6f));
 
-            if (CheckRandomDialogRegim()) yield return RandomSkipableDialog("kndr3_dialog2");
-            else yield return SkipableDialog(
+            yield return RandomOrScriptedDialog("kndr3_dialog2",
                 new Phrase(cactusDlg, IgLocTag.DLG_KNDR_MISSION_3_B_CACTUS),
                 new Phrase(teddyDlg, IgLocTag.DLG_KNDR_MISSION_3_B_TEDDY),
                 new Phrase(roseDlg, IgLocTag.DLG_KNDR_MISSION_3_B_ROSE),
